The uniform glass dialog cannot be shown reliably a second time. When it has a CanvasGroup, OK and Cancel fade it to fully transparent and then hide it. Nothing ever restores the opacity, so the next time it opens, the backdrop appears but the dialog stays invisible and still catches clicks. Also, during the half-second close, OK can be pressed again and report the same choice twice, or Cancel can follow OK.

Each opening should fade the dialog back in. Once a close has started, further OK and Cancel presses should be ignored, so the choice is reported at most once.

Today the dialog has one half of a show/hide cycle. OnEnable turns on the shared backdrop and does nothing else. OnButtonOk and OnButtonCancel each look up a CanvasGroup. If there is one, they start a 0.5 s DOFade to alpha 0 and hide the backdrop and the dialog in the OnComplete callback. If there is none, they hide both at once. Both methods carry the same fade-and-hide block.

The missing half is the way back. Once the CanvasGroup has faded to 0 and the object has been deactivated, its alpha stays at 0. The next time someone activates the dialog, OnEnable shows the backdrop and leaves the alpha alone. The user then sees a dimmed screen with nothing on it. The CanvasGroup still blocks raycasts, so clicks land on invisible buttons and the dropdown. From the way the views fetch the component with GetComponent, the dialog is probably kept in the scene and toggled on and off, not instantiated each time, so this happens on the second opening of every session.

The second gap lies in the closing window. Between the OK press and the OnComplete callback, the buttons stay live for 0.5 s. Suppose the default state (Horizental, 2), a CanvasGroup, and a double click on OK. The present code raises OnGlassDetermined with (Horizental, 2) twice. It also starts a second DOFade on the same group, and two OnComplete callbacks each deactivate the backdrop and the dialog. A caller that builds glass from that event probably builds it twice. Pressing Cancel after OK in that window is harmless in effect but still starts another tween. Pressing DoArrow or the dropdown during the fade changes state that has already been reported.

Both problems come from the dialog having no notion of where it is in its lifecycle. So I give it one. A private isClosing flag is cleared in OnEnable and set as soon as a close starts. OK and Cancel return at once when it is set, so OnGlassDetermined fires at most once per opening. With a CanvasGroup present, I also set interactable to false when the close starts. That greys out and disables the Selectables under it for the rest of the fade, which covers the direction buttons and the dropdown as well, without touching DoArrow or DoUniformCount.

The close itself moves into one private Close method, with a small Hide method for the final step. The two buttons then differ only in whether they raise the event. Hide keeps the order the present code uses: backdrop first, then the dialog itself. The Cancel path still never raises OnGlassDetermined. The OK path still raises it before anything is faded, while the dialog is visible, as the existing comment says.

For the way back, I cache the CanvasGroup in Awake. Unity runs Awake before the first OnEnable on the same object, so the field is already set the first time OnEnable reads it. OnEnable then resets isClosing, kills any tween still attached to the group, sets alpha to 0, makes the group interactable again, and fades it to 1 over the same duration used for closing. I considered only setting alpha back to 1. That would fix the invisible dialog, but it would make opening abrupt next to an animated closing. The fade-in is the natural mirror, and the duration constant keeps the two in step. Without a CanvasGroup, opening behaves exactly as now: the backdrop is shown and the dialog appears at once.

The duration moves from two copies of the literal 0.5f into a private constant fadeDuration. It keeps the value 0.5f, so closing takes as long as it does now.

Killing tweens matters in two places. In OnEnable, a previous fade-out might still be pending if something else reactivated the dialog before the fade finished. Its OnComplete would otherwise hide the freshly opened dialog half a second later. In Close, a fade-in might still be running if the user presses OK within the first half second. Leaving it running would fight the fade-out for the alpha. DOKill on the group removes tweens targeting that component, and DOFade on a CanvasGroup targets the group itself. I also add an OnDisable that kills the group's tweens. If another script deactivates the dialog in the middle of a fade, the tween does not keep running on a hidden object and does not fire a late Hide.

There are several edge cases to check. Without a CanvasGroup, Close sets isClosing and calls Hide directly. That deactivates the object, and the next OnEnable clears the flag, so every opening still accepts exactly one OK or Cancel. If a subscriber to OnGlassDetermined throws, Close is not reached and the dialog stays open with isClosing still false. That matches the present behaviour, where the hide code also sits after the event call. The stored direction and count are deliberately not reset on reopening. They persist across openings today, and the dropdown and highlights keep showing the same values, so resetting them would be a separate change in behaviour.

backGround is still taken from VirtualSunHouseHelper.BackgroundPanel in OnEnable and used by Hide. Both close paths still require OnEnable to have run first, as the Cancel comment already states. I keep that sentence and reword the rest of that comment to mention the ignored presses. The file's header comment describes OnEnable as only showing the backdrop and OK as only fading out. I update it to mention the fade-in and the ignored repeat presses, so it stays true.

Take the first example with the new lines: open, OK, reopen. With a CanvasGroup, the first opening sets alpha to 0 and fades it to 1 over 0.5 s. OK raises (Horizental, 2), sets isClosing, makes the group non-interactable and fades it to 0, then Hide runs. The second opening sets alpha to 0 again, clears the flag, restores interactable and fades to 1, so the dialog is visible and usable. Under the present code, the second opening leaves alpha at 0.

For the second example, DoArrow(1) followed by a double click on OK now raises (Vertical, 2) exactly once. The second click finds isClosing set and returns. It would also be stopped by interactable being false if the OK button sits under the group.

Callers need no change. OnGlassDetermined keeps its signature and meaning. OnButtonOk, OnButtonCancel and DoArrow stay public with the same parameters, and no public member is renamed. The visible differences are the fade-in on opening when a CanvasGroup is present, and that a second OK or Cancel during a close no longer does anything.

A test should pin down three things. With a CanvasGroup, after a full close and a reopen, the alpha reaches 1 and interactable is true. Two OK calls in a row produce one OnGlassDetermined invocation. Calling Cancel and then OK before the fade completes produces no invocation at all. A fourth case without a CanvasGroup should confirm that OK hides the backdrop and the dialog immediately and that the next opening accepts OK again.

@@ -2,8 +2,9 @@
  * Collects a direction and a count for laying out glass evenly and reports them. Awake highlights
  * the horizontal image to match the default direction and hooks the dropdown, whose index is
  * turned into the count. DoArrow switches the direction and swaps the two highlights. OnEnable
- * shows the shared backdrop. OK raises OnGlassDetermined with the stored pair, and then the dialog
- * fades out or hides at once.
+ * shows the shared backdrop and, with a CanvasGroup, fades the dialog in from transparent. OK
+ * raises OnGlassDetermined with the stored pair, and then the dialog fades out or hides at once;
+ * while that close is under way further OK and Cancel presses are ignored.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -51,12 +52,30 @@
 
     private Color unSelected = new Color(1, 1, 1, 1);
 
+    /// <summary>
+    /// 淡入淡出时长
+    /// </summary>
+    private const float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// 界面透明度控制，可为空
+    /// </summary>
+    private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// 正在关闭，关闭期间忽略确定和取消
+    /// </summary>
+    private bool isClosing = false;
+
 
     /// <summary>
     /// 界面初始化，设置均布数量监听响应
     /// </summary>
     void Awake()
     {
+        // Cached here because Awake runs before the first OnEnable, which needs it for the fade-in.
+        canvasGroup = gameObject.GetComponent<CanvasGroup>();
+
         //初始化默认均布方向
         HImage.color = selected;
         // The colours set here match barArrowType's initial Horizental value, so the view and the
@@ -93,25 +112,18 @@
     }
 
     /// <summary>
-    /// Closes without raising OnGlassDetermined. With a CanvasGroup the hide waits for the 0.5 s
-    /// fade, and backGround must have been set by OnEnable.
+    /// Closes without raising OnGlassDetermined, and does nothing while a close is already under
+    /// way. With a CanvasGroup the hide waits for the fade, and backGround must have been set by
+    /// OnEnable.
     /// </summary>
     public void OnButtonCancel()
     {
-        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.DOFade(0f, 0.5f).OnComplete(() =>
-            {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            backGround.SetActive(false);
-            gameObject.SetActive(false);
-        }
+        if (isClosing)
+        {
+            return;
+        }
+
+        Close();
     }
 
     /// <summary>
@@ -119,26 +131,47 @@
     /// </summary>
     public void OnButtonOk()
     {
+        // A second press during the closing fade must not report the choice again.
+        if (isClosing)
+        {
+            return;
+        }
+
         if (OnGlassDetermined != null)
         {
             // Raised before the fade, while the dialog is still shown.
             OnGlassDetermined(barArrowType, uniformCount);
         }
 
-        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        Close();
+    }
+
+    /// <summary>
+    /// 关闭界面：有CanvasGroup时淡出后隐藏，否则立即隐藏
+    /// </summary>
+    private void Close()
+    {
+        isClosing = true;
         if (canvasGroup != null)
         {
-            canvasGroup.DOFade(0f, 0.5f).OnComplete(() =>
-            {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
+            // Stop a fade-in that may still be running so it does not fight the fade-out.
+            canvasGroup.DOKill();
+            canvasGroup.interactable = false;
+            canvasGroup.DOFade(0f, fadeDuration).OnComplete(Hide);
         }
         else
         {
-            backGround.SetActive(false);
-            gameObject.SetActive(false);
-        }
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏遮罩板和界面
+    /// </summary>
+    private void Hide()
+    {
+        backGround.SetActive(false);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -159,5 +192,26 @@
         // Stored so that both close paths hide this same backdrop.
         backGround = VirtualSunHouseHelper.BackgroundPanel;
         backGround.SetActive(true);
+
+        // Each opening starts a fresh cycle: the previous close left alpha at 0 and the buttons locked.
+        isClosing = false;
+        if (canvasGroup != null)
+        {
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = true;
+            canvasGroup.DOFade(1f, fadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏时停止未完成的淡入淡出
+    /// </summary>
+    void OnDisable()
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.DOKill();
+        }
     }
 }
